When a stored job template cannot be used, the storage gives little to work with. A damaged file, or one whose fixup fails, surfaces as a bare error that does not say which template file is to blame, and one such file stops the whole subset list. Saving a template that cannot be serialized is just as vague. Worse, a templates folder that is missing or could not be created makes a lookup answer "no such template". Content, fixup and serialization failures should name the file, keeping the cause. A missing folder should be an error, and a failed initialization should not take effect. File system errors, and null for an unknown id, stay.

I start with what a read does today. ReadTemplate returns null when File.Exists says no, otherwise it calls LantavoXmlManager.DeserializeFrom, passes the result to the fixup and returns it. Nothing around those two calls adds any context, so whatever goes wrong in either reaches the caller exactly as it was thrown.

That is a poor fit for a store that keeps one file per template. The error for a broken document is probably a serialization or XML exception that talks about a line or an element, not about a path. For a lookup by id an operator can still work out the file, but for the subset list, which goes through all the templates, there is no hint at all which one is damaged. The only remedy is to open them one after another.

The fixup has the same problem. The server passes its own FixupTemplate at initialization, and if that trips over one template, the exception says nothing about the file the template came from. There is also a quieter case: if DeserializeFrom hands back null, the present code invokes the fixup with null, which probably ends in a NullReferenceException. Without a fixup, the null is returned and looks like a missing template.

The second weakness is a failure that does not look like one. File.Exists returns false when the whole folder is gone, not only when the single file is. A database directory on a share that has dropped away therefore turns a lookup into null, which is documented as "there is none with this id". A caller may then act as though the template had been deleted.

Initialize can bring about that very state. It assigns _templateDirectory and _fixup first and calls Directory.CreateDirectory last. If creating the folder throws, the fields already point at a folder that does not exist, so anyone who catches the error and carries on gets nulls instead of a failure. If the storage had been initialized before, the working directory has been swapped for the broken one as well.

So I create the folder from a local variable and assign the two fields only once that has succeeded. A first initialization that fails leaves the storage uninitialized, and later calls should then run into the existing check for that, probably in GetTemplateFile; that is worth confirming. A repeated initialization that fails leaves the earlier directory and fixup in force, both together, which is better than a new directory that cannot be used.

For content that cannot be read I choose InvalidDataException with the path in the message and the original exception as its inner exception. It says what is meant: the file is there, its content is wrong. A null result gets the same type, with its own text, because it also means that the file holds no template. The fixup and the write get InvalidOperationException instead, since there the document itself has been understood and it is the processing that fails. I keep the fixup in its own try block so that its failure is never reported as a damaged file.

I do not want to wrap everything, though. IOException and UnauthorizedAccessException from reading or writing go through unchanged. A locked file or a denied access is not damaged data, those exceptions usually carry the path already, and a caller may well distinguish them by type or by HResult. The price is that a file system message without a path, a full disk perhaps, stays as terse as it is. I accept that rather than alter types that callers can reasonably handle today.

The tempting alternative for the list is to skip damaged files and return the rest. I decide against it. The method documents only that deleted templates are hidden, so a template that silently vanished would look deleted to the user, and nothing in this code would record why. Stopping with the file name keeps the present outcome, which is an exception, and makes it possible to act on it. The documentation of the list now states that a single unreadable file is enough.

Take a file D:\db\templates\a.xml that was cut off in the middle. Under the present lines, ReadTemplate lets the deserializer's exception out as it is. Under the new lines the caller gets an InvalidDataException whose message begins "The job template file 'D:\db\templates\a.xml' cannot be read as a job template:" and continues with the message of the original, which is also attached as the inner exception. If the same file is locked by another process, the resulting IOException is the same before and after.

Now take the same path with the folder D:\db\templates removed after initialization. Today File.Exists is false and the result is null. With the change, Directory.Exists is false too, and a DirectoryNotFoundException names the folder and the file a.xml that was asked for. If the folder is there and only a.xml is absent, the result is still null, which matters because an existing test expects null for an unknown id, both on retrieval and on update.

Writing goes on in two places, the plain store and the update, each calling SerializeInto on GetTemplateFile(template.Id). I route both through one helper so that they cannot drift apart. It works out the path before its try block, so an error from GetTemplateFile keeps its own type and text. The updater runs outside the helper as well, so an exception thrown by a caller's change is not mistaken for a failed write. Whether the previous content survives a write that breaks off depends on LantavoXmlManager; that needs a separate look, and I make no promise about it here.

The visible change for callers is the exception type. Anyone catching a serialization exception from this storage would now have to catch InvalidDataException on reading or InvalidOperationException on writing, and the same goes for a specific exception thrown by the fixup. I have to check the server's template manager for such handlers. I expect few, if any, and the inner exception keeps the details. The class remarks should spell out these rules, since they apply to every member that reads or writes.

Tests should pin down the distinctions rather than the full wording. A file with broken XML gives InvalidDataException with the path in the message and an inner exception, for a lookup and for the list. A fixup that throws gives InvalidOperationException with the path. Deleting the folder turns a lookup into DirectoryNotFoundException, while an unknown id in an existing folder still gives null. Finally, initializing with a database directory whose path is occupied by an ordinary file must throw, and a template stored under the earlier directory must still be retrievable afterwards.

@@ -14,6 +14,14 @@
     /// <remarks>
     /// Each retrieval reads the templates anew and hands them to the fixup given at initialization, so a caller
     /// changes its own copy; a change is kept only by storing or updating the template.
+    /// <para>
+    /// A template file that is there but holds no readable template is reported with an
+    /// <see cref="InvalidDataException"/>, a fixup that fails and a template that cannot be serialized with an
+    /// <see cref="InvalidOperationException"/>; each names the file and keeps the cause, if any, as inner exception.
+    /// </para>
+    /// <para>
+    /// Errors of the file system, such as a locked file or a denied access, reach the caller as they are.
+    /// </para>
     /// </remarks>
     public static class LantavoJobTemplateStorage
     {
@@ -32,9 +40,12 @@
         {
             lock (_syncTemplates)
             {
-                _templateDirectory = Path.Combine(databaseDirectory, TemplateFolderName);
+                // The folder comes first: when it cannot be created, the storage must not point at it,
+                // or each lookup would answer that there is no such template.
+                var templateDirectory = Path.Combine(databaseDirectory, TemplateFolderName);
+                Directory.CreateDirectory(templateDirectory);
+                _templateDirectory = templateDirectory;
                 _fixup = fixup;
-                Directory.CreateDirectory(_templateDirectory);
             }
         }
 
@@ -43,6 +54,8 @@
         /// </summary>
         /// <param name="templateId">The id of the template.</param>
         /// <returns>The template; null when there is none with this id.</returns>
+        /// <exception cref="InvalidDataException">The file of the template holds no readable template.</exception>
+        /// <exception cref="DirectoryNotFoundException">The templates folder itself is missing.</exception>
         public static LantavoJobTemplate RetrieveJobTemplate(Guid templateId)
         {
             lock (_syncTemplates)
@@ -68,6 +81,7 @@
         /// Stores a template, replacing the stored one with the same id.
         /// </summary>
         /// <param name="template">The template.</param>
+        /// <exception cref="InvalidOperationException">The template cannot be serialized.</exception>
         public static void StoreJobTemplate(LantavoJobTemplate template)
         {
             if (template == null)
@@ -77,7 +91,7 @@
 
             lock (_syncTemplates)
             {
-                LantavoXmlManager.SerializeInto(GetTemplateFile(template.Id), template);
+                WriteTemplate(template);
             }
         }
 
@@ -114,6 +128,10 @@
         /// </summary>
         /// <param name="predicate">The condition.</param>
         /// <returns>The subsets of the matching templates.</returns>
+        /// <exception cref="InvalidDataException">
+        /// A template file holds no readable template. One such file is enough: it is named rather than left out,
+        /// because a template missing from the list would look deleted.
+        /// </exception>
         public static IReadOnlyList<LantavoJobTemplateSubset> CalculateJobTemplateSubsetList(Func<LantavoJobTemplate, bool> predicate)
         {
             lock (_syncTemplates)
@@ -127,7 +145,7 @@
             if (template != null)
             {
                 updater(template);
-                LantavoXmlManager.SerializeInto(GetTemplateFile(template.Id), template);
+                WriteTemplate(template);
             }
 
             return template;
@@ -153,12 +171,68 @@
         {
             if (!File.Exists(file))
             {
+                // The file is also reported as absent when the whole folder is gone; that is no answer about the template.
+                if (!Directory.Exists(_templateDirectory))
+                {
+                    throw new DirectoryNotFoundException($"The job template folder '{_templateDirectory}' does not exist; '{Path.GetFileName(file)}' cannot be looked up.");
+                }
+
                 return null;
             }
 
-            var template = LantavoXmlManager.DeserializeFrom<LantavoJobTemplate>(file);
-            _fixup?.Invoke(template);
+            var template = DeserializeTemplate(file);
+            ApplyFixup(template, file);
             return template;
+        }
+
+        private static LantavoJobTemplate DeserializeTemplate(string file)
+        {
+            LantavoJobTemplate template;
+            try
+            {
+                template = LantavoXmlManager.DeserializeFrom<LantavoJobTemplate>(file);
+            }
+            catch (Exception ex) when (!IsFileSystemError(ex))
+            {
+                throw new InvalidDataException($"The job template file '{file}' cannot be read as a job template: {ex.Message}", ex);
+            }
+
+            if (template == null)
+            {
+                throw new InvalidDataException($"The job template file '{file}' holds no job template.");
+            }
+
+            return template;
+        }
+
+        private static void ApplyFixup(LantavoJobTemplate template, string file)
+        {
+            try
+            {
+                _fixup?.Invoke(template);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The fixup of the job template from file '{file}' failed: {ex.Message}", ex);
+            }
+        }
+
+        private static void WriteTemplate(LantavoJobTemplate template)
+        {
+            var file = GetTemplateFile(template.Id);
+            try
+            {
+                LantavoXmlManager.SerializeInto(file, template);
+            }
+            catch (Exception ex) when (!IsFileSystemError(ex))
+            {
+                throw new InvalidOperationException($"The job template cannot be serialized into file '{file}': {ex.Message}", ex);
+            }
+        }
+
+        private static bool IsFileSystemError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
